A bare IPv6 instrument address only gets its square brackets when it is the entire input. If a path, query or fragment follows it, or http:// or https:// precedes it, FormCannonicalHttpUrl returns an unbracketed host, which is not a valid URL, so the instrument's page or data cannot be reached. MakeWrappedIpAddress also misses the brackets when the address has surrounding spaces. Please have the IPv6 host bracketed in all these cases. Host names, IPv4 addresses, hosts already in brackets and everything after the host must come back exactly as they do today.

FormCannonicalHttpUrl has two branches. Without an http: or https: prefix it hands the complete string to MakeWrappedIpAddress and puts http:// in front of the result. With a prefix it returns the string as it stands. Both work for host names and IPv4 addresses, because those need no decoration inside a URL. An IPv6 address does need it, since its colons otherwise read as the separator before a port.

The cause in the first branch is that the bracketing decision is made on the whole string. MakeWrappedIpAddress asks IPAddress.TryParse whether its argument is an address, and only a positive answer with the InterNetworkV6 family leads to brackets. As soon as a path follows the address, the text is no longer an address, the parse fails, and the input comes back without brackets even though its host is plain IPv6. In the second branch the question is never asked at all.

Take fe80::1/lxi/identification. Today the parse fails on the complete text and the result is http://fe80::1/lxi/identification, which the Uri class rejects because what follows the first colon is not a port number. With the new lines the host is cut at the first slash, fe80::1 is recognised, and the result is http://[fe80::1]/lxi/identification. Likewise https://fe80::1/ comes back untouched today and becomes https://[fe80::1]/.

This matters to real callers. The LAN agent's LXI code passes a variable called path to FormCannonicalHttpUrl, so that value probably holds more than a host. The external links utility calls ShowWebPage with a host, and ShowWebPage probably goes through the same method, so a user pasting a full IPv6 URL there is likely to hit the second branch. I still have to check what exactly those callers assemble, but the method's result is wrong for such input whoever supplies it.

There is a smaller fault of the same kind in MakeWrappedIpAddress. It parses the raw host argument, yet the text it puts in brackets is ipAddress, which the comment there describes as trimmed. With a space on either side of fe80::1 the parse sees the padding and fails, so the caller receives a trimmed but unbracketed fe80::1. Testing ipAddress makes the decision and the result concern the same text, and the answer becomes [fe80::1].

I could make MakeWrappedIpAddress itself accept a path, but its name and its comment speak of addresses and host names, and other code may use it for addresses that never become URLs. Splitting off a path is a URL matter, so it belongs next to FormCannonicalHttpUrl. Leaning on Uri to find the host is no option either, because Uri refuses precisely the strings that need repair. That leaves a small amount of string work: find where the host starts, find where it ends, and test only that piece.

The host ends at the first slash, question mark or hash sign, or at the end of the string if none of them occurs. Those three characters close the authority part of a URL, and none of them belongs to an IPv6 address. For a string with a scheme, the host starts after the double slash that directly follows the first colon. If that double slash is missing, as in http:something, I return the string as it is rather than guess what was meant.

Simply calling MakeWrappedIpAddress on the host piece and gluing the rest back on is tempting, but it trims its result. Input with a blank before the slash, such as myhost /page, would then silently lose that blank and turn into a different URL. I prefer a yes or no test that both methods share: when the answer is no, the string is returned as received, and when it is yes, only two brackets are inserted. The parse and its existing catch move into that test, so there is one definition of what counts as IPv6.

The shared test has to say no to text that already starts with a bracket. IPAddress.TryParse accepts a bracketed IPv6 address, so without that check [fe80::1]/page would end up with double brackets. With it, [fe80::1]:8080/page keeps its host and its port as written. An unbracketed address that seems to end in a port, such as fe80::1:8080, is itself a valid IPv6 address, so all of it goes inside the brackets. That is also what happens today when it stands alone, and nothing in the text allows a better reading.

Other inputs keep their results. 10.0.0.5/page parses as IPv4 once cut, fails the family check and gives http://10.0.0.5/page as before. myhost:8080/page is not an address at all and passes through. An empty host, as in a string starting with a slash, does not parse and is left alone. One corner may differ: some framework versions may tolerate a slash and digits after an IPv6 address when parsing, which would put the digits inside the brackets today; from now on they count as a path and stay outside.

The signatures of both public methods stay the same, and the new helpers are private, so callers compile as before. I also describe on FormCannonicalHttpUrl what it accepts, because its parameter name suggests a bare host while the method already takes complete URLs.

Tests should pin the two examples above, a query and a fragment directly after an IPv6 host, and the padded address given to MakeWrappedIpAddress. Just as important are the cases that must not move: a host name with port and path, an IPv4 address with a path, a bracketed host with and without a scheme, a blank before the slash, and http: without a double slash. Comparing exact strings is enough, since no network access is involved.

@@ -7,6 +7,9 @@
 {
     public class InstrumentWebOperations
     {
+        // Characters that end the host part of an address such as "host/path".
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         public static void ShowWebPage(string host)
         {
             if (string.IsNullOrEmpty(host))
@@ -45,6 +48,9 @@
             }
         }
 
+        // Accepts a host name or IP address, optionally followed by a path, query or fragment, or a
+        // complete http/https URL. An IPv6 host without brackets is bracketed in all of these forms;
+        // the text after the host is never changed.
         public static string FormCannonicalHttpUrl(string hostOrIpAddress)
         {
             if (string.IsNullOrWhiteSpace(hostOrIpAddress)) return string.Empty;
@@ -56,15 +62,54 @@
             if (!hostNameOrIpAddress.StartsWith("http:", StringComparison.InvariantCultureIgnoreCase) &&
                 !hostNameOrIpAddress.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase))
             {
-                fullLanAddress = MakeWrappedIpAddress(hostNameOrIpAddress);
+                fullLanAddress = WrapLeadingHost(hostNameOrIpAddress);
                 instrumentUrlPath = string.Format("http://{0}", fullLanAddress);
             }
             else
             {
-                instrumentUrlPath = hostNameOrIpAddress;
+                instrumentUrlPath = WrapHostInUrl(hostNameOrIpAddress);
             }
 
             return instrumentUrlPath;
+        }
+
+        // The host of a URL starts after the "//" that follows the scheme. A URL without it is
+        // returned unchanged.
+        private static string WrapHostInUrl(string url)
+        {
+            int hostStart = url.IndexOf(':') + 1;
+            if (string.CompareOrdinal(url, hostStart, "//", 0, 2) != 0) return url;
+
+            hostStart += 2;
+            return url.Substring(0, hostStart) + WrapLeadingHost(url.Substring(hostStart));
+        }
+
+        // Brackets the host at the start of the address if it is IPv6. Anything else is returned
+        // exactly as it was passed in.
+        private static string WrapLeadingHost(string address)
+        {
+            int hostEnd = address.IndexOfAny(HostTerminators);
+            string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+            if (!IsUnbracketedIpv6Address(host)) return address;
+
+            return string.Format("[{0}]{1}", host, address.Substring(host.Length));
+        }
+
+        private static bool IsUnbracketedIpv6Address(string address)
+        {
+            // IPAddress.TryParse also accepts an IPv6 address that is already in brackets.
+            if (address.StartsWith("[", StringComparison.Ordinal)) return false;
+
+            IPAddress parsedAddress = null;
+            try
+            {
+                return IPAddress.TryParse(address, out parsedAddress) &&
+                       parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static string MakeWrappedIpAddress(string host)
@@ -79,20 +124,9 @@
                 return ipAddress;
             }
 
-            bool isIpAddress = false;
-            IPAddress hostIpAddress = null;
-            try
-            {
-                isIpAddress = IPAddress.TryParse(host, out hostIpAddress);
-            }
-            catch
-            {
-                isIpAddress = false;
-            }
-
             // Only a string that parses as an IPv6 address is bracketed; IPv4 addresses and host
             // names are returned trimmed but otherwise unchanged.
-            if (isIpAddress && hostIpAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            if (IsUnbracketedIpv6Address(ipAddress))
             {
                 //IPAddress is IPV6
                 ipAddress = string.Format("[{0}]", ipAddress);
